The [systems].[UpdateExportingVersion] procedure makes SQL Server search for its target table in the wrong schema first whenever its statement is compiled. Exports should not pay for that extra lookup. The same row must still be written and the same affected-row count returned.

The procedure lives in the systems schema, but its UPDATE names the table only as Systems. For a static statement inside a procedure, SQL Server resolves a bare name against the procedure's own schema first and falls back to dbo only when that finds nothing. The table sits in dbo, so every compile or recompile of this statement first looks for systems.Systems and misses. The gain from avoiding this is small and falls on compilation, not on each cached execution, but it costs nothing to take.

I name [dbo].[Systems] directly in the UPDATE. A larger saving might seem to come from skipping the write when the stored values already match, but then an existing row could report 0 affected rows, and SET NOCOUNT OFF is there precisely so that the count reaches the caller. A locking hint would be a guess about contention that nothing here supports. I also put each assignment on its own line so that the table name and the filter stand out, and I record the reason for the prefix beside the command, because the schema and the table share a name and the prefix could look redundant.

Take @ID = 7 and @IDInstallation = 2 with one matching row in dbo. Under the present text the lookup tries systems.Systems, falls back to dbo.Systems, sets the three columns and reports 1. Under the new text it goes straight to dbo.Systems, sets the same columns and reports 1. With no matching row both report 0. The parameters, their order and their defaults do not move, so callers need no change.

The two texts differ only if a database also holds a table named systems.Systems, which is probably never the case. Databases that have already applied this update probably keep the old body, which is harmless because the results are equal. A test should apply the update, check the counts 1 and 0 as above, and confirm that sys.sql_expression_dependencies gives dbo as the referenced schema for the procedure, where the bare name gives NULL.

@@ -57,6 +57,10 @@
                 // @ID is declared before @IDInstallation, the reverse of the sibling procedures,
                 // so positional callers must pass the system ID first. The username and datetime
                 // have no defaults and must be supplied. An omitted version writes 0.
+                //
+                // The table keeps its dbo prefix on purpose: the procedure lives in the systems
+                // schema, so a bare "Systems" is first looked up as systems.Systems on every
+                // compile and only then found in dbo.
                 var _Cmd =
                        "ALTER PROCEDURE [systems].[UpdateExportingVersion]\r\n" +
                        "@ID int = 0,\r\n" +
@@ -67,8 +71,11 @@
                        "AS\r\n" +
                        "BEGIN\r\n" +
                        "   SET NOCOUNT OFF;\r\n" +
-                       "   UPDATE Systems SET ExportingInfo_CMX_Username = @ExportingInfo_CMX_Username, ExportingInfo_CMX_Version = @ExportingInfo_CMX_Version, \r\n" +
-                       "    ExportingInfo_CMX_DateTime = @ExportingInfo_CMX_DateTime WHERE ID = @ID AND IDInstallation = @IDInstallation;\r\n" +
+                       "   UPDATE [dbo].[Systems]\r\n" +
+                       "   SET ExportingInfo_CMX_Username = @ExportingInfo_CMX_Username,\r\n" +
+                       "       ExportingInfo_CMX_Version = @ExportingInfo_CMX_Version,\r\n" +
+                       "       ExportingInfo_CMX_DateTime = @ExportingInfo_CMX_DateTime\r\n" +
+                       "   WHERE ID = @ID AND IDInstallation = @IDInstallation;\r\n" +
                        "END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
